The quotation tests leave gaps where a pricing mistake would cost money. Opening a saved quotation confirms only the customer, the number of lines and the total, so wrong line amounts, discount or tax could go unnoticed. The one-day end of the validity range is never accepted in a test. A discount is refused only for a product that allows none, never for one that goes over a real cap. Please cover these, along with quotations mixing tax rates, and make sure a refused quotation leaves nothing behind to be found. Every existing check should stay.

The check on an opened quotation is thin. It compares the customer name, the address, a line count of 2 and the total with what was created. A total can be right while its parts are wrong: if the stored discount were lost and the subtotal were read back already reduced, `opened.Total` would still match. Someone who reopens a quotation to print it or sell from it probably relies on those parts, so the comparison should cover the subtotal, the discount, the tax and each line's amount as well.

For the opened quotation I compare against the values `quote` returned at creation, not against literals. The question there is whether reading gives back what saving reported, and a second set of numbers would only have to be kept in step. Comparing the sequences of `LineTotal` also pins the order of the lines. I expect the service to keep that order, since a printed quotation should read as it was entered, but that is an assumption about the service. I leave the timestamps out of this comparison, because a store may keep fewer fractional digits than the create response carries.

The validity test is lopsided. It refuses 0 and 366 and accepts 365, but nothing accepts 1. A rule written as `ValidDays <= 1` would refuse a one-day quotation, and with the present checks it would pass: 0 is still refused, 366 is still refused and 365 still goes through. Creating one with `ValidDays = 1` and expecting a span of 1 day closes that end. The comment above the refusals speaks only of 365 being accepted below, so it has to mention both ends.

The discount refusal beside it uses a product created without a cap, where even 1 is too much. That shows that no cap means no discount, but says nothing about how a real percentage is applied. I take a product at 100 with a 10% cap and a quantity of 2, so the line is 200 and the allowance is 20. A discount of 20 must be accepted and leave a line total of 180, while 21 must be refused. I use 21 and not 20.01 because the service may round the percentage, and I don't want to settle a rounding rule by accident.

The same case carries a second line of ten at 100 with no discount. Without it, a check against the whole quotation would look identical to a check against the line. With it, the quotation is worth 1200 before discount, and 10% of that is 120, so a quotation-wide rule would let 21 through and the case would fail. With 20 accepted, the total is 1180.

For the refusal over a cap I assert only that `ApiRequestException` is thrown. The neighbouring assertion looks for "No discount", but the wording for a product that does allow some discount is probably different, and I would rather not guess it. What matters more is that nothing is saved, so the search for that customer must be empty after the refusal and must find exactly the accepted quotation afterwards. The customer name is used by no other case, which matters because the tests share one fixture.

Mixed tax rates get their own case, since a single rate can't show whether tax is worked out line by line. Two at 116 with 16% come to 232 and hold 32 of tax. Four at 54 come to 216, less a discount of 54 is 162, and at 8% that holds 162 × 8 / 108, which is 12. The quotation should show 448, 54, 394 and 44. Taxing everything at 16% would give about 54.34, and taxing the second line before its discount would give 48, so both mistakes show up. The amounts are whole numbers, so rounding plays no part.

I put these into separate tests instead of stretching the existing ones, so a failure names the rule that broke. The header comment says "Both tests", which stops being true with four of them, so it has to change too. Each new test makes its own products, as that comment asks.

@@ -1,6 +1,6 @@
 /*
  * Creates quotations through the API and checks how they are priced, searched for and opened, then
- * checks the validation rules that refuse a bad quotation. Both tests share one ServiceFixture, so
+ * checks the validation rules that refuse a bad quotation. The tests share one ServiceFixture, so
  * each test creates its own products and customers.
  */
 using ZalveRex.Services;
@@ -44,6 +44,9 @@
         var opened = await Quotations.GetByIdAsync(quote.Id);
         Assert.Equal(("Lungu Builders", "Plot 12, Chilenje", 2), (opened.CustomerName, opened.CustomerAddress, opened.Lines.Count));
         Assert.Equal(quote.Total, opened.Total);
+        // The parts behind the total come back as they were saved, line by line.
+        Assert.Equal((quote.Subtotal, quote.DiscountTotal, quote.TaxTotal), (opened.Subtotal, opened.DiscountTotal, opened.TaxTotal));
+        Assert.Equal(quote.Lines.Select(l => l.LineTotal), opened.Lines.Select(l => l.LineTotal));
     }
 
     [Fact]
@@ -54,7 +57,7 @@
             (await Assert.ThrowsAsync<ApiRequestException>(() => Quotations.CreateAsync(q))).Message;
         var good = new CreateQuotationDto(null, "Banda", null, null, null, 14, [new QuotationLineDto(product.Id, 1, 0)]);
 
-        // Validity of 0 or 366 days falls outside 1–365 and is refused, while 365 itself is
+        // Validity of 0 or 366 days falls outside 1–365 and is refused, while 1 and 365 are both
         // accepted below. A customer name of only a space counts as no customer.
         Assert.Contains("between 1 and 365", await Refused(good with { ValidDays = 0 }));
         Assert.Contains("between 1 and 365", await Refused(good with { ValidDays = 366 }));
@@ -64,5 +67,42 @@
         Assert.Contains("No discount", await Refused(good with { Lines = [new QuotationLineDto(product.Id, 1, 1m)] }));
         var longest = await Quotations.CreateAsync(good with { ValidDays = 365 });
         Assert.Equal(365, (longest.ValidUntil - longest.CreatedAt).Days);
+        var shortest = await Quotations.CreateAsync(good with { ValidDays = 1 });
+        Assert.Equal(1, (shortest.ValidUntil - shortest.CreatedAt).Days);
+    }
+
+    [Fact]
+    public async Task Each_line_is_taxed_at_its_own_rate_after_its_own_discount()
+    {
+        // Two at 116 are 232, which holds 32 of tax at 16%. Four at 54 are 216, and the discount
+        // of 54 leaves 162, which holds 12 of tax at 8% (162 × 8 / 108).
+        var standard = await new TaxCategoriesApiClient(service.Admin).CreateAsync(new SaveTaxCategoryDto("Standard Q", 16, true));
+        var reduced = await new TaxCategoriesApiClient(service.Admin).CreateAsync(new SaveTaxCategoryDto("Reduced Q", 8, true));
+        var paint = await Shop.ProductAsync(service.Admin, 116m, taxId: standard!.Id);
+        var brushes = await Shop.ProductAsync(service.Admin, 54m, maxDiscount: 25, taxId: reduced!.Id);
+
+        var quote = await Quotations.CreateAsync(new CreateQuotationDto(null, "Paint counter", null, null, null, 14,
+            [new QuotationLineDto(paint.Id, 2, 0), new QuotationLineDto(brushes.Id, 4, 54m)]));
+
+        Assert.Equal((448m, 54m, 394m, 44m), (quote.Subtotal, quote.DiscountTotal, quote.Total, quote.TaxTotal));
+        Assert.Equal([232m, 162m], quote.Lines.Select(l => l.LineTotal));
+    }
+
+    [Fact]
+    public async Task A_discount_over_the_cap_of_its_line_is_refused_and_nothing_is_saved()
+    {
+        // Two at 100 are 200, so a 10% cap allows 20 but not 21. The 1000 on the second line must
+        // not make room for a bigger discount on the first.
+        var capped = await Shop.ProductAsync(service.Admin, 100m, maxDiscount: 10);
+        var other = await Shop.ProductAsync(service.Admin, 100m);
+        CreateQuotationDto WithDiscount(decimal discount) => new(null, "Roofing counter", null, null, null, 14,
+            [new QuotationLineDto(capped.Id, 2, discount), new QuotationLineDto(other.Id, 10, 0)]);
+
+        await Assert.ThrowsAsync<ApiRequestException>(() => Quotations.CreateAsync(WithDiscount(21m)));
+        Assert.Empty(await Quotations.GetAsync("roofing"));
+
+        var atCap = await Quotations.CreateAsync(WithDiscount(20m));
+        Assert.Equal((180m, 1180m), (atCap.Lines[0].LineTotal, atCap.Total));
+        Assert.Equal([atCap.Id], (await Quotations.GetAsync("roofing")).Select(q => q.Id));
     }
 }
